The address popup does not reliably show the values of the frame it edits. When the addressing mode changes, the address part is worked out without looking at the start address, and the largest allowed range can stay at its old value. Values typed into the popup and then abandoned are also still there the next time it opens, so an OK can write them by mistake. The address part and range limit should always match the current start address and mode, and every opening should begin from the frame's own address, range and function code.

The popup edits working copies: AddressPart, the spinner's value and the function-code selector's choice. They are only useful if they start from what the frame actually holds, which the control receives as StartAddress, Range, ReadFunctionCode and AddressingMode. Two paths let the copies drift: the callback shared by AddressingMode and StartAddress, and the handler that runs when the popup opens.

The shared callback parses e.NewValue as string. That is right when StartAddress changes, because the new value is the address text. When AddressingMode changes, the new value is an enum, the cast yields null, and GetAddressPart is asked about null. Whatever it answers cannot depend on the real address, so the larger of the mode value and that answer replaces a perfectly good AddressPart. The existing comment even states that null is passed, but the consequence is a lost address.

Take a StartAddress whose parsed part is 100 and a mode going from value 0 to value 1. Today GetAddressPart receives null, which probably gives 0, so AddressPart becomes 1 and MaxRange becomes RangeMax - 1 + 1, that is RangeMax. With the address read from the property, AddressPart stays 100 and MaxRange becomes RangeMax - 100 + 1. The same flaw makes the outcome depend on which of the two properties is set last, something a control should not ask its users to care about.

There is a second, quieter fault in the chain. MaxRange is computed from both AddressPart and the mode, yet it is recomputed only when AddressPart changes. With a parsed part of 1 and mode value 0, MaxRange is RangeMax - 1. If the mode then becomes 1, and the null parse gives 0, the maximum of 1 and 0 is still 1. AddressPart does not change, its callback does not fire, and MaxRange remains RangeMax - 1 although the formula now gives RangeMax.

Fixing only the parse would make that second fault more common, because AddressPart would then usually survive a mode change unchanged. So the two belong together: whenever the address or mode changes, I derive AddressPart from the current StartAddress and then recompute MaxRange explicitly. If AddressPart did change, its own callback has already computed the same bound, and setting an equal value a second time triggers nothing further.

I considered giving AddressingMode a callback of its own. It would still have to read StartAddress, take the maximum and refresh the bound, which is exactly what the address callback needs as well. Reading both inputs from the properties keeps one rule for both cases, and the event arguments stop mattering. By the time a property-changed callback runs, the property already returns the new value, so nothing is lost for an address change.

The opening handler has a different gap. It sets the spinner only when ReadFunctionCode is null, and selects the first function code only when nothing is selected. For a frame that already has a function code it restores nothing. Leaving the popup with Escape just closes it, StartAddress has not changed, so no callback puts AddressPart back either.

Suppose the mode value is 1, the address part is 10, and Range is 50. The user types an address part of RangeMax - 4, so MaxRange becomes 5 and the spinner is clamped to 5, and then abandons the edit. On the next opening today the popup still holds RangeMax - 4 and 5. With the restore in place AddressPart returns to 10, MaxRange to RangeMax - 9, and the spinner to the smaller of 50 and that bound, which is 50 for any realistic RangeMax.

I restore on opening rather than on Escape or on closing. A popup can probably also be dismissed by clicking elsewhere, and an edit field that writes back on losing focus could update AddressPart after the key was handled. Range has no callback either, so a value that changes while the popup is closed would still not reach the spinner if I relied on the closing moment. Opening is the one point every editing session passes through.

The order inside the handler matters. AddressPart has to come first, since it moves MaxRange, and a lower MaxRange clamps the spinner. Only after that is it safe to load the spinner, capped at the bound so that a stored Range that is too large is not offered. For a frame without a function code the spinner keeps starting at MaxRange, as it does now, but that bound no longer comes from an abandoned address.

For the selector I set the selected item to ReadFunctionCode, including when it is null. Null clears an abandoned choice, after which the existing preselection of the first item applies again. One small consequence is that a frame with no function code gets the spinner focused on every opening, not just the first, which matches what the first opening already does. If ReadFunctionCode were not among the selector's items, the selection would end up empty and the first item would be taken; I expect the items to contain the same instances, and that is worth checking.

I use SetCurrentValue for that selection instead of plain assignment. The template may well bind the selected item to ReadFunctionCode, and a local value would override that binding for the rest of the control's life. The spinner I assign directly, because the handler already writes its Value that way, and every opening reloads it regardless.

The public surface stays as it is: same properties, same defaults. What a user of the control can notice is that AddressPart now survives a mode change, that MaxRange follows the mode, and that AddressPart goes back to the start address on opening. Code that sets AddressPart itself while the popup is closed would lose that value at the next opening, but since the property is a derived working value I consider that correct. The comments on Range and at the top of the file need to mention the new starting point, and AddressPart deserves a summary saying what it is.

Tests should pin down both setting orders for AddressingMode and StartAddress and expect identical AddressPart and MaxRange. They should cover the case where only the bound moves, with part 1 and the mode going from 0 to 1, and also the reverse direction, where the bound shrinks by one. With a template applied, a test should alter the address, the spinner and the selector, close and reopen the popup, and expect the frame's values back. A last case should use a null ReadFunctionCode and check that the first item is selected and the spinner equals MaxRange.

@@ -1,10 +1,12 @@
 /*
  * Templated control whose popup edits a frame's read function code, start address and range, then
  * writes them into the FunctionCodeFrame bound to the enclosing DataGridRow. Property callbacks
- * form a chain: AddressingMode or StartAddress changes recompute AddressPart, an AddressPart
- * change recomputes MaxRange, and a MaxRange change clamps the range spinner. The popup, spinner
- * and function-code selector are only reached after OnApplyTemplate has found them. Enter or OK
- * validates and commits; Escape closes the popup.
+ * form a chain: AddressingMode or StartAddress changes recompute AddressPart and MaxRange, an
+ * AddressPart change recomputes MaxRange, and a MaxRange change clamps the range spinner. The
+ * popup, spinner and function-code selector are only reached after OnApplyTemplate has found
+ * them. Every opening of the popup starts again from StartAddress, Range and ReadFunctionCode, so
+ * an abandoned edit does not come back. Enter or OK validates and commits; Escape closes the
+ * popup.
  */
 using System;
 using System.Windows;
@@ -34,8 +36,9 @@
                 new FrameworkPropertyMetadata(OnAddressFieldsChanged));
 
         /// <summary>
-        /// Range has no callback and defaults to 1; OkClick only compares it with the spinner to
-        /// detect an unchanged edit.
+        /// Range has no callback and defaults to 1; the spinner is loaded from it each time the
+        /// popup opens, and OkClick only compares it with the spinner to detect an unchanged
+        /// edit.
         /// </summary>
         public static readonly DependencyProperty RangeProperty =
             DependencyProperty.Register(nameof(Range), typeof(int), typeof(FramesAddressSelector),
@@ -49,6 +52,11 @@
             DependencyProperty.Register(nameof(MaxRange), typeof(int), typeof(FramesAddressSelector),
                 new FrameworkPropertyMetadata(FramesViewModel.RangeMax, OnMaxRangeChanged));
 
+        /// <summary>
+        /// The numeric part of the address while it is being edited. It is derived from
+        /// StartAddress and AddressingMode whenever one of them changes and whenever the popup
+        /// opens.
+        /// </summary>
         public static readonly DependencyProperty AddressPartProperty =
             DependencyProperty.Register(nameof(AddressPart), typeof(int), typeof(FramesAddressSelector),
                 new FrameworkPropertyMetadata(OnAddressPartChanged));
@@ -123,15 +131,25 @@
         private static void OnAddressFieldsChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // One callback serves both AddressingMode and StartAddress; for a mode change NewValue
-            // is not a string, so null is passed here.
-            var selectedAddressPart = FramesHelper.GetAddressPart(e.NewValue as string);
-
-            var addressingMode = (AddressingMode) d.GetValue(AddressingModeProperty);
+            // One callback serves both AddressingMode and StartAddress, so the event arguments are
+            // not used: NewValue holds the address only when StartAddress is what changed.
+            ((FramesAddressSelector) d).RestoreAddressPart();
+        }
+
+        /// <summary>
+        /// Derives AddressPart and MaxRange from the current StartAddress and AddressingMode,
+        /// dropping any address part typed into the popup.
+        /// </summary>
+        private void RestoreAddressPart()
+        {
+            var selectedAddressPart = FramesHelper.GetAddressPart(StartAddress);
 
             // Keeps the larger value, e.g. with a mode value of 1 and a parsed part of 0,
             // AddressPart becomes 1.
-            d.SetValue(AddressPartProperty, Math.Max((int) addressingMode, selectedAddressPart));
+            AddressPart = Math.Max((int) AddressingMode, selectedAddressPart);
+
+            // An unchanged AddressPart raises no callback, so the bound is refreshed here as well.
+            UpdateMaxRange(this);
         }
 
         private static void OnAddressPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -142,7 +160,8 @@
         private static void UpdateMaxRange(DependencyObject d)
         {
             // Keeps AddressPart + MaxRange equal to RangeMax plus the mode value, the same upper
-            // bound OkClick enforces.
+            // bound OkClick enforces. A mode change alone therefore moves MaxRange, even when
+            // AddressPart stays the same.
             d.SetValue(MaxRangeProperty, FramesViewModel.RangeMax - (int) d.GetValue(AddressPartProperty) +
                                          (int) (AddressingMode) d.GetValue(AddressingModeProperty));
         }
@@ -194,15 +213,40 @@
 
         private void OnPopupOpened(object sender, EventArgs e)
         {
+            // The address part goes first: it determines MaxRange, which bounds the spinner.
+            RestoreAddressPart();
+            RestoreRange();
+            RestoreReadFunctionCode();
+        }
+
+        /// <summary>
+        /// Loads the spinner from Range, dropping any value left over from an abandoned edit.
+        /// </summary>
+        private void RestoreRange()
+        {
+            if (_rangeSelector == null)
+                return;
+
             // With no function code chosen yet, the spinner starts at the largest allowed range.
-            if (ReadFunctionCode == null && _rangeSelector != null)
-                _rangeSelector.Value = MaxRange;
-
-            var readFunctionCodeSelector = _readFunctionCodeSelector;
+            _rangeSelector.Value = ReadFunctionCode == null ? MaxRange : Math.Min(Range, MaxRange);
+        }
+
+        /// <summary>
+        /// Returns the selector to ReadFunctionCode, or to the first function code when there is
+        /// none.
+        /// </summary>
+        private void RestoreReadFunctionCode()
+        {
+            if (_readFunctionCodeSelector == null)
+                return;
+
+            // SetCurrentValue keeps a binding the template may have placed on the selector. A null
+            // function code clears the abandoned choice.
+            _readFunctionCodeSelector.SetCurrentValue(Selector.SelectedItemProperty, ReadFunctionCode);
+
             // Preselects the first function code when none is selected, then focuses the spinner
             // through the dispatcher so it runs after the current open handling.
-            if (readFunctionCodeSelector != null && readFunctionCodeSelector.SelectedIndex < 0 &&
-                readFunctionCodeSelector.HasItems)
+            if (_readFunctionCodeSelector.SelectedIndex < 0 && _readFunctionCodeSelector.HasItems)
             {
                 _readFunctionCodeSelector.SelectedIndex = 0;
                 _readFunctionCodeSelector.Dispatcher.InvokeAsync(() => _rangeSelector.Focus());
